When EXPLODE runs on one of our tagged entities, the dispatcher builds a handler for that single call and then abandons it. Handlers are disposable overrule objects, so each exploded entity leaves one waiting for the garbage collector. A handler should be released by the time the explode call ends, including when it fails.

The same dispatch also goes quiet when the entity's xdata type is neither None nor one it has a handler for: nothing is added to the output collection. Such an entity should get the default explode, as None does. Results for all handled types must stay the same.

The dispatch in Explode reads the xdata type, calls the default explode if the type is None, and then enters a switch in which every case does the same two things: it constructs a handler into its own local variable and calls Explode on it with the same entity and collection. After that the case breaks and the local goes out of scope. Nothing in any of the cases releases the handler.

That matters because these are not plain objects. TransformOverrule is an AutoCAD runtime wrapper around a native object, and it is disposable. The handlers are named as transform overrules and are used as such, so they are very probably all derived from it. An undisposed wrapper keeps its native side until a finalizer gets to it, at a time nobody controls and off the thread that AutoCAD's managed API expects to be used from.

The cost grows with the selection. A user who explodes five hundred tagged axis lines in one go makes five hundred AxisLineTransformOverruleClass objects, each used once and dropped. The class comment already says that every call builds only the handler it needs, so the lifetime is clearly meant to be one call; the code simply never finishes that thought.

The second weakness sits in the same control flow. The default explode inside the EXPLODE branch is reached only through the comparison with XDataTypeEnum.None, and the switch has no default label. A value that is neither None nor one of the listed types passes the first test, matches no case, and leaves the method without anyone touching the collection. The caller receives an empty result and no sign that anything is off. What AutoCAD then does with the source entity is its own affair, but losing the object or refusing to explode it are both poor outcomes.

I do not know that such a value occurs today. It can arise the moment someone adds a member to the enumeration and forgets this switch, or if the stored type ever maps to a number outside the cases. Either way the sensible answer is the one None already gets, because in both situations the dispatcher has no custom breakdown to offer.

Both weaknesses come from choosing a handler and running it being tangled together in each case. So I separate them: the switch only assigns a TransformOverrule local named handler, which starts as null, and one block after the switch decides what to do with it. If it is still null, base.Explode fills the collection. Otherwise the handler runs inside a using statement, and is disposed when the call returns or throws.

The obvious smaller alternative is to leave the cases as they are, put a using around each one and add a default label. That works, but it repeats the same lifetime rule thirty-two times, and the next person who adds a type has to remember it again. With a single place that runs the handler, a new case cannot leak, and a forgotten case falls through to the default explode by itself. Holding one long-lived instance per handler type would also stop the churn, but it would contradict the stated design of keeping no state here and would raise questions about reuse that the present code avoids.

Take an entity whose type reads AxisLine. Under the present code, axisLineEntity is constructed, its Explode adds the parts to _ents, and the object is left behind undisposed. Under the new code, handler becomes a new AxisLineTransformOverruleClass, the same Explode receives the same _ent and _ents, the same parts arrive, and the handler is disposed before the method returns. The caller sees an identical collection.

Now take a type value that matches no case and is not None, with _ents empty on entry. Today the comparison with None is false, the switch does nothing, and _ents still has a count of zero on exit. Afterwards handler is still null when the switch ends, so base.Explode runs and _ents holds whatever the default explode produces for that entity. For None itself the result is as before: one call to base.Explode and nothing else, only now it happens after the switch and not ahead of it.

Disposing straight after the call should be safe. The parts are separate database objects placed in a collection that the caller owns, and the handler has no further role once its Explode returns. The one thing that would break this is a handler that registers itself with the runtime in its constructor, or that hands itself to something longer lived. That seems unlikely given that a fresh one is built for every entity, but it is worth a quick look through the handler constructors.

Typing the local as TransformOverrule has a small consequence too: the call now goes through the virtual Explode of the base type. If every handler overrides that method, as an overrule must in order to be useful, the same code runs as today. A handler that was not derived from TransformOverrule would fail to compile, so that assumption checks itself. One that hid the method instead of overriding it would not, and that is the only quiet variation to look out for.

Exceptions keep their present path. If a handler throws halfway through, the using statement disposes it and the same exception continues to the caller, with whatever parts were already added still in the collection. I deliberately do not fall back to the default explode in that case, nor when a handler runs and adds nothing, since a handler may have its own reasons and mixing two breakdowns would change results for handled types.

Some comments have to follow the code. The opening description says that only None goes to the default explode, and the class summary says nothing about releasing the handler. The remark that the switch still runs after the default explode for None becomes false, and so does the wording in the AxisLine case about the handler receiving the collection there. The remark in the BoundingForm case about that handler repeating its own checks still applies, because the hand-off itself is unchanged.

A test needs a running AutoCAD with EXPLODE in progress, so it is probably an in-process or manual check. It should pin down that one entity of each handled type yields the same number and kinds of parts as before, that an entity reading None yields the default parts exactly once, and that an entity with an unhandled type value yields the default parts and not an empty collection. A handler that throws should also be seen to be disposed, with its exception reaching the caller.

@@ -3,7 +3,8 @@
  * handler chosen by the entity's xdata type, but only while the EXPLODE command runs. Explode
  * first reads the active document's current command, then the entity's xdata type. It then hands
  * the entity and the output collection to a newly built handler for that type, which adds the
- * parts to the collection. Entities whose type reads None go to the default explode instead.
+ * parts to the collection, and disposes the handler afterwards. Entities whose type reads None,
+ * or has no handler here, go to the default explode instead.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,7 +13,8 @@
 namespace SPDS.NET.Entities
 {
     /// <summary>
-    /// Keeps no state of its own; each Explode call builds only the one handler it needs.
+    /// Keeps no state of its own; each Explode call builds only the one handler it needs and
+    /// disposes it before returning.
     /// </summary>
     public class BaseTransformOverruleClass : TransformOverrule
     {
@@ -46,150 +48,129 @@
             if (doc.CommandInProgress == "EXPLODE")
             {
                 var entType = XDataClass.GetXDataType(_ent);
-                // None means the entity carries the application's xdata but no recognised type, so
-                // the default explode fills the collection. The switch below still runs
-                // afterwards, but it has no None case and adds nothing more.
-                if (entType == XDataTypeEnum.None)
-                {
-                    base.Explode(_ent, _ents);
-                }
+                // Stays null when the type has no case below. That covers None, where the entity
+                // carries the application's xdata but no recognised type, and any other type
+                // without a handler.
+                TransformOverrule handler = null;
                 // The switch covers 32 types. Unlike the grip dispatcher, it includes DeadJoint
                 // and BoundingForm.
                 switch (entType)
                 {
                     case (XDataTypeEnum.AxisLine):
-                        // Each handler is built for this single call and receives the same _ents
-                        // collection, so the parts it adds are what the explode returns.
-                        var axisLineEntity = new AxisLineTransformOverruleClass();
-                        axisLineEntity.Explode(_ent, _ents);
+                        // Each case only chooses the handler for this single call; it is run and
+                        // disposed in one place after the switch.
+                        handler = new AxisLineTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.AxisArc):
-                        var axisArcEntity = new AxisArcTransformOverruleClass();
-                        axisArcEntity.Explode(_ent, _ents);
+                        handler = new AxisArcTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.AxisLineGrid):
-                        var axisLineGridEnt = new AxisLineGridTransformOverruleClass();
-                        axisLineGridEnt.Explode(_ent, _ents);
+                        handler = new AxisLineGridTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.AxisArcGrid):
-                        var axisArcGridEnt = new AxisArcGridTransformOverruleClass();
-                        axisArcGridEnt.Explode(_ent, _ents);
+                        handler = new AxisArcGridTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.PositionalLeader):
-                        var posLeaderTrans = new PosLeaderTransformOverruleClass();
-                        posLeaderTrans.Explode(_ent, _ents);
+                        handler = new PosLeaderTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.MultiTextLeader):
-                        var mTextLeaderTrans = new MTextLeaderTransformOverruleClass();
-                        mTextLeaderTrans.Explode(_ent, _ents);
+                        handler = new MTextLeaderTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.ConstructionLine):
-                        var constructionLineTrans = new ConstructionMarkLineTransformOverruleClass();
-                        constructionLineTrans.Explode(_ent, _ents);
+                        handler = new ConstructionMarkLineTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.NodalLeader):
-                        var nodalLeaderTrans = new NodalLeaderTransformOverruleClass();
-                        nodalLeaderTrans.Explode(_ent, _ents);
+                        handler = new NodalLeaderTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.CrestedLeader):
-                        var crestedLeaderTrans = new CrestedLeaderTransformOverruleClass();
-                        crestedLeaderTrans.Explode(_ent, _ents);
+                        handler = new CrestedLeaderTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.ChainLeader):
-                        var chainLeaderTrans = new ChainLeaderTransformOverruleClass();
-                        chainLeaderTrans.Explode(_ent, _ents);
+                        handler = new ChainLeaderTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.NodalSecantLeader):
-                        var nodalSecantLeaderTrans = new NodalSecantLeaderTransformOverruleClass();
-                        nodalSecantLeaderTrans.Explode(_ent, _ents);
+                        handler = new NodalSecantLeaderTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.LevelMark):
-                        var levelMarkTrans = new LevelMarkTransformOverruleClass();
-                        levelMarkTrans.Explode(_ent, _ents);
+                        handler = new LevelMarkTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.LevelPlanMark):
-                        var levelPlanMarkTrans = new LevelPlanMarkTransformOverruleClass();
-                        levelPlanMarkTrans.Explode(_ent, _ents);
+                        handler = new LevelPlanMarkTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.NodeMark):
-                        var nodeMarkTrans = new NodeMarkTransformOverruleClass();
-                        nodeMarkTrans.Explode(_ent, _ents);
+                        handler = new NodeMarkTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.DipKey):
-                        var dipKeyTrans = new DipKeyTransformOverruleClass();
-                        dipKeyTrans.Explode(_ent, _ents);
+                        handler = new DipKeyTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.HoleFilling):
-                        var holeFillingTrans = new HoleFillingTransformOverruleClass();
-                        holeFillingTrans.Explode(_ent, _ents);
+                        handler = new HoleFillingTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.FragmentMark):
-                        var fragmentTrans = new FragmentMarkerTransformOverruleClass();
-                        fragmentTrans.Explode(_ent, _ents);
+                        handler = new FragmentMarkerTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.AreaMark):
-                        var areaMarkTrans = new AreaMarkerTransformOverruleClass();
-                        areaMarkTrans.Explode(_ent, _ents);
+                        handler = new AreaMarkerTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.PositionalMark):
-                        var posMarkTrans = new PositionalMarkTransformOverruleClass();
-                        posMarkTrans.Explode(_ent, _ents);
+                        handler = new PositionalMarkTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.AllocationRange):
-                        var allocMarkTrans = new AllocationRangeTransformOverruleClass();
-                        allocMarkTrans.Explode(_ent, _ents);
+                        handler = new AllocationRangeTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.RevisionMark):
-                        var revisionMarkTrans = new RevisionMarkTransformOverruleClass();
-                        revisionMarkTrans.Explode(_ent, _ents);
+                        handler = new RevisionMarkTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.EndMarker):
-                        var endMarkTrans = new EndMarkerTransformOverruleClass();
-                        endMarkTrans.Explode(_ent, _ents);
+                        handler = new EndMarkerTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.DeadJoint):
-                        var deadJointTrans = new DeadJointTransformOverruleClass();
-                        deadJointTrans.Explode(_ent, _ents);
+                        handler = new DeadJointTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.Section):
-                        var sectionMarkTrans = new SectionTransformOverruleClass();
-                        sectionMarkTrans.Explode(_ent, _ents);
+                        handler = new SectionTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.View):
-                        var viewTrans = new ViewTransformOverruleClass();
-                        viewTrans.Explode(_ent, _ents);
+                        handler = new ViewTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.ViewLabel):
-                        var viewLabelTrans = new ViewLabelTransformOverruleClass();
-                        viewLabelTrans.Explode(_ent, _ents);
+                        handler = new ViewLabelTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.BoundingForm):
                         // Hands off to BoundingFormTransformOverruleClass, whose own Explode
                         // repeats the EXPLODE and bounding-form xdata checks before building the
                         // parts.
-                        var boundingFormTrans = new BoundingFormTransformOverruleClass();
-                        boundingFormTrans.Explode(_ent, _ents);
+                        handler = new BoundingFormTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.Format):
-                        var formatTransEx = new FormatTransformOverruleClass();
-                        formatTransEx.Explode(_ent, _ents);
+                        handler = new FormatTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.WeldJoint):
-                        var weldJointTrans = new WeldJointTransformOverruleClass();
-                        weldJointTrans.Explode(_ent, _ents);
+                        handler = new WeldJointTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.WeldLeg):
-                        var weldLegTrans = new WeldLegTransformOverruleClass();
-                        weldLegTrans.Explode(_ent, _ents);
+                        handler = new WeldLegTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.WeldAssembly):
-                        var weldAssemblyTrans = new WeldAssemblyTransformOverruleClass();
-                        weldAssemblyTrans.Explode(_ent, _ents);
+                        handler = new WeldAssemblyTransformOverruleClass();
                         break;
                     case (XDataTypeEnum.Breaking):
-                        var breakingTrans = new BreakTransformOverruleClass();
-                        breakingTrans.Explode(_ent, _ents);
+                        handler = new BreakTransformOverruleClass();
                         break;
+                }
+                if (handler == null)
+                {
+                    base.Explode(_ent, _ents);
+                }
+                else
+                {
+                    // The handler receives the same _ents collection, so the parts it adds are
+                    // what the explode returns. It wraps a native object, so it is disposed here
+                    // even if its Explode throws.
+                    using (handler)
+                    {
+                        handler.Explode(_ent, _ents);
+                    }
                 }
             }
             else
